During a lava-room battle the dragon's menace never changes. While a question is open it repeats the same gesture and the same sound about every ten seconds, however long the player hesitates, so waiting costs nothing in tension. The dragon should grow more impatient as one question stays open: the first menace as today, later ones closer together down to a limit, with a short harmless puff of fire from the second onward. A new question, or one put again after a wrong answer, starts calm. Designers should be able to tune the pacing in the inspector.

The menace is decided in the idle branch of Update by one test: more than 10 seconds since `startMenaceTime`, and `ScoreControl_script.factInProgress` true. When it passes, the stamp is renewed, the mode becomes `OM_MENACE`, and the one-shot shoot clip starts with its sound. Nothing in that test knows how many menaces the player has already sat through. The tenth is the same as the first, which is the gap I want to close.

What is missing is a small piece of memory: how often the dragon has menaced during the question now open. With a count I can derive both the wait before the next menace and whether that menace deserves fire. A static `menaceCount` fits, because `startMenaceTime` and its neighbours are static too. The tuning values, on the other hand, are public instance fields, since statics do not appear in the inspector.

I considered deriving impatience from `startAnswerTime`, which is stamped when a fact starts and sounds like the natural clock. It fits less well. It is stamped next to `StartFact`, but the branch that puts a question again after a miss does not renew it in the lines where it refills the belly and restarts the countdown bar. Time spent away from idle would also advance the escalation, so a player could meet a furious dragon without having seen a single mild menace. Counting menaces actually begun gives a steady progression.

The wait is linear with a floor. It starts at `menaceDelay`, loses `menaceDelayStep` for each menace already made, and never goes under `menaceShortestDelay`. The defaults are 10, 3 and 4, so the first wait is exactly the present one, the second is 7 seconds, and the third and all later ones are 4. The floor matters because the menace mode itself lasts about a second; without one, the subtraction would reach zero and the dragon would do nothing else.

As an example, suppose the stamp stands at 100 seconds, a question is open, and the dragon stays idle apart from its menaces. With the present test the menaces come just after 110, 120 and 130. With the new one they come just after 110, 117, 121 and 125, ignoring the fraction of a frame each start adds. The comparison stays a strict greater-than, so the first one falls on the same frame as before.

The puff needs more care than the timing, because the same emitter also serves the real fire breath. I keep the puff visibly smaller, at an emission of 60 where the comment in Awake gives 200 for the real one, and I leave `WalkScratch_script.inDragonBreath` alone. That flag is cleared in the breath code when the flames stop, so it is probably what makes fire hurt; I still want to check in play that the particles themselves have no effect on the player.

Timing the puff inside the menace branch alone would be fragile. The menace mode can be left early: the dragon turns when the player moves far enough to the side, and an answer can arrive while the clip is playing. If the switch-off lived only in the menace branch, either exit would leave the emitter burning. So one method decides every frame whether a puff is wanted, from the current mode, the count and the age of the menace, and acts only when the answer differs from `menacePuffOn`.

Where that method is called matters as well. I put it near the end of Update, after answers have been judged and just before `moveDirection` is zeroed. Any mode change made earlier in the frame is then already settled. The method writes to the emitter only at the start and end of its own puff, so it never interferes with the real breath, which is driven in a different mode.

Take a wrong answer that lands 0.4 seconds into the second menace of a question. The count is 2, which is greater than the default `menacesBeforePuff` of 1, and 0.4 lies inside the window from 0.3 to 0.8, so the puff is burning. The judging code moves the mode away from `OM_MENACE`, and the call at the end of the same Update finds no puff wanted and sets both emission values to zero. Under the present lines the same answer would interrupt only a gesture, with no fire to clean up.

The shoot sound belongs to the moment the puff appears, not to the start of the menace. If it were queued with the disgust sound, a menace cut short in its first 0.3 seconds would give a roar without flame. Playing it on the off-to-on transition ties the two together. The disgust sound stays on every menace, so the first one looks and sounds as it does now.

The count has to return to zero in two places. One is beside `StartFact`, where a new question opens. The other is the branch that shows the correct answer and then sets the belly numbers again. Skipping the second would be an easy mistake: the stamp is probably several seconds old once the wrong-answer sequence has played out, so a leftover wait of 4 seconds could be over already and the player would get fire in the face as the question returns. With the count cleared, the first wait applies again.

I do not renew `startMenaceTime` at those points. Today a question can open with much of the ten seconds already used up, and changing that would alter the first menace, which is meant to stay put. The turn after a relocation still pushes the stamp 10 seconds ahead, so the next menace then comes after 10 seconds plus whatever wait is current: 20 for a fresh question, 14 once the floor is reached. The comment there promises at least 20, as does the description of the field, so both need rewording, and so does the remark in Awake that no fire shows before the real breath.

`Awaken` needs no extra reset, even though `GB_Lava_script` calls it without arguments to bring the dragon in. The count is cleared when a fact starts, before any menace can depend on it, and a puff still marked as burning is put out by the next Update because the mode is no longer the menace mode. The signature stays as it is, and `dragonWrapper` is untouched for whatever inspects it.

A test should pin the sequence of waits, 10, 7, 4 and 4 with the defaults, and the return to 10 both after a new fact and after a question put again. It should also check that the first menace never raises the emission, that the second does so only inside its window, and that leaving the menace mode in the middle of a puff brings the emission to zero in the same Update. Setting the step to zero should reproduce the old even rhythm, and a large `menacesBeforePuff` should keep the fire away altogether.

@@ -80,8 +80,40 @@
 	/// </summary>
 	public static float                     startTime;
 	/// <summary>
-	/// Menace fires once more than 10 s have passed since this value, so setting it 10 s in the
-	/// future postpones the next menace to about 20 s away.
+	/// Seconds the dragon waits before the first menace of a question. The default of 10 s is the
+	/// calm pace that every new question starts with.
+	/// </summary>
+	public float							menaceDelay = 10.0f;
+	/// <summary>
+	/// Seconds taken off the wait for each menace already made during the same question; 0 keeps
+	/// an even pace.
+	/// </summary>
+	public float							menaceDelayStep = 3.0f;
+	/// <summary>
+	/// The wait never drops below this. Keep it well above the 1 s that a menace lasts, or the
+	/// dragon has no time to stand between two of them.
+	/// </summary>
+	public float							menaceShortestDelay = 4.0f;
+	/// <summary>
+	/// Number of menaces per question that stay without fire; every later one adds a harmless
+	/// puff. A large value switches the puffs off.
+	/// </summary>
+	public int								menacesBeforePuff = 1;
+
+	/// <summary>
+	/// Menaces begun since the current question was put; cleared when a fact starts and when a
+	/// question is put again after a wrong answer.
+	/// </summary>
+	protected static int					menaceCount = 0;
+	/// <summary>
+	/// True while UpdateMenacePuff has the fire emitter lit, so that it only puts out its own fire
+	/// and never the real breath.
+	/// </summary>
+	protected static bool					menacePuffOn = false;
+
+	/// <summary>
+	/// Menace fires once more than NextMenaceDelay() seconds have passed since this value, so
+	/// setting it 10 s in the future postpones the next menace by 10 s on top of that delay.
 	/// </summary>
 	public static float					   	startMenaceTime;
 	public static float					   	startAnswerTime;
@@ -257,7 +289,8 @@
 		GB.SDebug("fireBreath null");
 		}
 
-	// Emission is zeroed so no fire shows until WRONG_PLAYING2 raises it to 200.
+	// Emission is zeroed so no fire shows until WRONG_PLAYING2 raises it to 200 or
+	// UpdateMenacePuff lights a smaller puff.
 	fireBreathEmitter = (ParticleEmitter) fireBreath.GetComponent(typeof(ParticleEmitter));
 
 	fireBreathEmitter.minEmission = 0;
@@ -527,8 +560,9 @@
 		dragonMode = DragonModeEnum.OM_TURNING;
 		}
 
-	// Because the menace test needs more than 10 s since this stamp, the next menace comes at
-	// least 20 s from now.
+	// The menace test needs more than NextMenaceDelay() seconds since this stamp, so the next
+	// menace comes no sooner than 10 s plus that delay from now: 20 s for a fresh question with
+	// the default settings, 14 s once the shortest delay is reached.
 	startMenaceTime = Time.time + 10.0f;		// avoid menace right after initial turn
     }
 
@@ -629,6 +663,9 @@
       		ScoreControl_script.StartFact(ev);
       		startAnswerTime = Time.time;
       		
+      		// A new question starts with a calm dragon.
+      		menaceCount = 0;
+      		
       		WalkScratch_script.startThinking = true;
       		doThings = false;
       		
@@ -636,11 +673,16 @@
   			}
   		}
   	
-	// While a fact is open, the dragon menaces once per 10 s: it plays the one-shot shoot clip and
-	// a sound, then MENACE returns it to IDLE after 1 s.
-	if ((Time.time - startMenaceTime) > 10.0f && ScoreControl_script.factInProgress)
+	// While a fact is open, the dragon menaces again and again, with a shorter wait each time: it
+	// plays the one-shot shoot clip and a sound, then MENACE returns it to IDLE after 1 s. The
+	// puff of fire that goes with later menaces is handled by UpdateMenacePuff.
+	if ((Time.time - startMenaceTime) > NextMenaceDelay() && ScoreControl_script.factInProgress)
 		{
 		startMenaceTime = Time.time;
+		
+		// Counted even if a turn or an answer cuts the menace short.
+		menaceCount++;
+		
 		dragonMode = DragonModeEnum.OM_MENACE;
 		
 		animationHeadComp.CrossFade("shoot");
@@ -690,6 +732,11 @@
 		{
     	dragonMode = DragonModeEnum.OM_IDLE;
     	SetBellyNumbers();
+    	
+    	// The question is put again, so the dragon calms down first. Otherwise the shortened wait
+    	// could already be over and a puff would greet the player at once.
+    	menaceCount = 0;
+    	
     	WalkScratch_script.startThinking = true;
 
       		ScoreControl_script.RestartCountdownBar();
@@ -1055,6 +1102,10 @@
       }
     }
     
+  // Must follow every mode change above, so a menace that was cut short in this frame also loses
+  // its fire in this frame.
+  UpdateMenacePuff();
+
   moveDirection = Vector3.zero;
 
   // apply gravity
@@ -1144,6 +1195,54 @@
   
 //==================================
 
+	protected float NextMenaceDelay()
+	{
+	// Each menace already made during this question shortens the wait, down to the limit. With the
+	// default settings the waits are 10, 7, 4, 4, ... seconds.
+	float delay = menaceDelay - menaceDelayStep * menaceCount;
+	
+	return Mathf.Max(delay, menaceShortestDelay);
+	}
+	
+//==================================
+
+	protected void UpdateMenacePuff()
+	{
+	// Times are in seconds after the start of the menace; both lie inside the 1 s that MENACE
+	// lasts. The emission is well below the 200 of the real breath.
+	float puffStart = 0.3f;
+	float puffEnd = 0.8f;
+	float puffEmission = 60.0f;
+	
+	bool wantPuff = false;
+	
+	if (dragonMode == DragonModeEnum.OM_MENACE && menaceCount > menacesBeforePuff)
+		{
+		float menaceAge = Time.time - startMenaceTime;
+		wantPuff = (menaceAge > puffStart && menaceAge < puffEnd);
+		}
+	
+	// WalkScratch_script.inDragonBreath is left alone, because the puff is only a threat.
+	if (wantPuff && ! menacePuffOn)
+		{
+		fireBreathEmitter.minEmission = puffEmission;
+		fireBreathEmitter.maxEmission = puffEmission;
+		menacePuffOn = true;
+		
+  		AudioUtils_script.PlayDelayedAtCamera(SndL.L.dragonShoot, Time.time, 1.0f);
+		}
+	
+	// Reached at the end of the puff and also when the dragon leaves MENACE early.
+	if ( ! wantPuff && menacePuffOn)
+		{
+		fireBreathEmitter.minEmission = 0;
+		fireBreathEmitter.maxEmission = 0;
+		menacePuffOn = false;
+		}
+	}
+	
+//==================================
+
 	public static Vector3 FindBestDragonLocation()
 	{
 	// Collects the scratch wrapper's position and its local +X direction, the start locator and
